The list of failing results includes IN_PROGRESS, so code that waits on an operation and checks against it gives up while the operation is still running. Offer a failure list that leaves IN_PROGRESS out, and keep the existing list as it is.

FailureDaasResults returns DAAS_FAILURE, NOT_PERFORMED, NOT_COMPLETE, NOT_SUPPORTED, IN_PROGRESS and UNKNOWN, and its own comment says that IN_PROGRESS and UNKNOWN count as failures. That suits a caller asking whether something has succeeded yet. It does not suit a caller that polls, because an operation still under way looks the same as one that has failed. Such a caller has to remember to special-case IN_PROGRESS before consulting the list.

I don't want to drop IN_PROGRESS from FailureDaasResults itself. The property is public, and anything relying on its documented content would silently start treating a running operation as not failed. A second property, FinalFailureDaasResults, makes the choice explicit at the call site. I build it from FailureDaasResults and remove the single value, rather than writing out a fixed set of codes. That way a member later added to GeneralResult with a non-zero value reaches both lists, and the order is kept.

UNKNOWN is the debatable case. It gives no sign that work is continuing, so a loop that kept waiting on it might never end; I leave it in the new list and say so in the comment. Each read still yields a separate array, so a caller that modifies its copy affects nobody else. The header comment speaks of one helper and has to speak of two, and the comment on the existing property should point to the narrower list.

Looking up IN_PROGRESS with Array.IndexOf in FailureDaasResults gives 4 today and still will, while the same lookup in FinalFailureDaasResults gives -1. UNKNOWN is at index 5 in the existing list and at index 4 in the new one. A test should pin the exact contents and order of both arrays, so that neither the exclusion of IN_PROGRESS nor the unchanged older list can drift. It should also check that DAAS_OK appears in neither.

@@ -1,6 +1,6 @@
 /*
- * Defines the result codes, command bytes and mode values used by the Daas code, plus one helper
- * that derives the failing subset of GeneralResult. Utilities is static-only, and its
+ * Defines the result codes, command bytes and mode values used by the Daas code, plus two helpers
+ * that derive failing subsets of GeneralResult. Utilities is static-only, and its
  * FailureDaasResults property rebuilds its array from GeneralResult on every read. In several
  * result enums, UNKNOWN and a "no result" name share the value 0. Casting or comparing cannot tell
  * those pairs apart, and ToString on 0 may show either name.
@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Each get builds a fresh array in Enum.GetValues order, which is ascending by value:
 		/// DAAS_FAILURE, NOT_PERFORMED, NOT_COMPLETE, NOT_SUPPORTED, IN_PROGRESS, UNKNOWN.
-		/// IN_PROGRESS and UNKNOWN count as failures here. Any member later added to GeneralResult
+		/// IN_PROGRESS and UNKNOWN count as failures here; FinalFailureDaasResults leaves
+		/// IN_PROGRESS out. Any member later added to GeneralResult
 		/// with a value other than 0 joins the list automatically.
 		/// </summary>
 		public static GeneralResult[] FailureDaasResults
@@ -44,6 +45,21 @@
 
 				// ToArray with an element type yields a GeneralResult[], so the as cast succeeds
 				// rather than producing null.
+				return lst.ToArray(typeof(GeneralResult)) as GeneralResult[];
+			}
+		}
+
+		/// <summary>
+		/// The same codes in the same order, minus IN_PROGRESS, for callers that wait on an
+		/// operation and should give up only once it has ended. UNKNOWN stays in, since it gives
+		/// no sign that the operation is still running.
+		/// </summary>
+		public static GeneralResult[] FinalFailureDaasResults
+		{
+			get
+			{
+				ArrayList lst = new ArrayList(FailureDaasResults);
+				lst.Remove(GeneralResult.IN_PROGRESS);
 				return lst.ToArray(typeof(GeneralResult)) as GeneralResult[];
 			}
 		}
